Signed signature fields hide native failures. When the native library gives a size for the signature name or contents but then fails to deliver the data, Name returns an empty string and SignatureContents returns an array of zeros, as if both had been read. Creating a field object whose type lookup gives no known type returns null, even if the library has recorded an error. These failures should surface as exceptions, as errors in the size query already do. If no error is recorded, a name that cannot be fetched should read as null, and an unknown type should still give null.

Both Name and SignatureContents use the usual two-step native pattern: one call with a null buffer to learn the size, then a second call with a buffer of that size. The size call is examined for failure, but the return value of the second call is dropped in both getters. Whatever happens while the data is copied, the getter carries on and returns its buffer. The native library can refuse the second call just as it can refuse the first, for instance if it cannot read the underlying document at that moment, so this is a real hole and not only untidiness.

The contents case is the worse one. Suppose the size call gives 4096 and the second call gives the maximum pointer value, which is the error signal for this function. Today the caller receives a 4096-byte array, all zeros, because that is how a new array starts out. Nothing tells it apart from bytes that were really read, and someone who stores it or hands it to a verifier gets a confusing failure far from the cause. With the second result compared against the same error value, the same input goes to NativeBase.ThrowLastError(false), exactly as a failing size call does.

For Name, take a size of 12 followed by a second call that gives zero. At present the StringBuilder is never filled and ToString yields an empty string, which reads as a signature with an empty name. The comment in the getter already says that zero means no name or an error, and that only a recorded error throws. I apply that rule to the second call too: with a recorded error the getter throws, and without one it returns null instead of the empty string. That last point is a small visible difference, but null is already this property's way of saying there is no name.

The third spot is the default branch of CreateDynamicObject. Codes 0 to 4 select a class, and anything else returns null with no look at the last error. A failed type lookup probably comes back as a code outside that range, so the reason is lost and the caller just holds null. I call NativeBase.ThrowLastError(true) there before returning null. If the lookup gives -1 with an error recorded, the caller now gets the exception; if it gives 7 because the native side knows a kind that this switch does not, null still comes back. I do not want to throw unconditionally, since that would turn an unknown kind into a hard failure.

I considered one shared helper that performs both calls for either getter. The two differ in buffer type, in error value and in what an empty result means, so a helper would need a parameter for each difference and would hide more than it saves. Checking in place keeps each getter's rule beside its calls. In SignatureContents I hold the error value in a local, so that the two comparisons cannot drift apart.

An empty contents result has to remain valid. With a size of zero the array has length zero, and a second result of zero is not the error value, so the empty array is still returned. I also leave a second result that merely differs from the first size alone: the library probably returns the number of elements copied, but that is not certain enough to start trimming arrays on it. The new checks rest only on the error values the getters already trust. It still has to be checked that the name function never gives zero after successfully filling a buffer.

Signature and DocumentTimeStamp in this namespace derive from SignedSignatureField, so they inherit both getters and gain the stricter behaviour without changes of their own. No signature changes, and a read that succeeds returns what it does today.

Tests should pin down the second step, which needs a native stub that succeeds on the size call and fails on the fill. For Name: an exception with a recorded error, null without one, and the plain text on success. For SignatureContents: an exception on the error value, an empty array for size zero, and untouched bytes otherwise. For CreateDynamicObject: an unknown code both with and without a recorded error.

@@ -59,7 +59,11 @@
                 case 2: return new DocumentSignature(handle);
                 case 3: return new DocMdpSignature(handle);
                 case 4: return new DocumentTimeStamp(handle);
-                default: return null;
+                default:
+                    // Either the lookup failed or the code is not known here. Only a recorded
+                    // error throws; an unknown code without one gives null.
+                    NativeBase.ThrowLastError(true);
+                    return null;
             }
         }
 
@@ -70,8 +74,8 @@
         {
             get
             {
-                // Zero size means no name or an error; only a recorded error throws, otherwise
-                // null is returned.
+                // Zero means no name or an error, both when asking for the size and when filling
+                // the buffer; only a recorded error throws, otherwise null is returned.
                 UIntPtr size = PtxPdfForms_SignedSignatureField_GetNameW(Handle, null, UIntPtr.Zero);
                 if (size == UIntPtr.Zero)
                 {
@@ -80,7 +84,14 @@
                 }
 
                 StringBuilder buffer = new StringBuilder(unchecked((int)size.ToUInt32()));
-                PtxPdfForms_SignedSignatureField_GetNameW(Handle, buffer, size);
+                UIntPtr written = PtxPdfForms_SignedSignatureField_GetNameW(Handle, buffer, size);
+                if (written == UIntPtr.Zero)
+                {
+                    // The buffer was not filled, so its empty text must not pass for a name.
+                    NativeBase.ThrowLastError(true);
+                    return null;
+                }
+
                 return buffer.ToString();
             }
         }
@@ -114,10 +125,11 @@
             get
             {
                 // Unlike the string getters, an empty result is valid here; only the maximum
-                // pointer value signals an error.
+                // pointer value signals an error, in the size query and in the read itself.
+                UIntPtr errorValue = new UIntPtr(Constants.MaxUIntPtrValue);
                 UIntPtr size = PtxPdfForms_SignedSignatureField_GetSignatureContents(
                     Handle, null, UIntPtr.Zero);
-                if (size == new UIntPtr(Constants.MaxUIntPtrValue))
+                if (size == errorValue)
                 {
                     NativeBase.ThrowLastError(false);
                 }
@@ -125,8 +137,14 @@
                 // The checked cast throws on sizes above int range instead of allocating a
                 // wrong-sized array.
                 byte[] result = new byte[checked((int)(uint)size)];
-                PtxPdfForms_SignedSignatureField_GetSignatureContents(
+                UIntPtr written = PtxPdfForms_SignedSignatureField_GetSignatureContents(
                     Handle, result, size);
+                if (written == errorValue)
+                {
+                    // The array may still hold only zeros, which must not pass for a signature.
+                    NativeBase.ThrowLastError(false);
+                }
+
                 return result;
             }
         }
